When setting queue settings fails, the FAIL result often says too little to act on. If PARAM or PROPERTIES is missing, or a property element has no name attribute, the caller gets a bare null-reference message. A queue-name mismatch does not say which names differed. If the spooler refuses part of a commit, nothing says which of Comment, Location or Name was refused and which took effect. Each of these failures should produce a message that names the actual cause. SUCCESS, the FAIL shape and the HRESULT-based code should stay as they are.

Run parses the input XML, checks an optional PARAM/QUEUE against the bound queue and reads every child of PARAM/PROPERTIES. It then opens the queue with AdministratePrinter rights, applies Comment, Location and Name, and calls Commit. Every failure lands in one catch. That catch writes RETURN FAIL, a CODE built from e.HResult in hex, and a MESSAGE taken straight from e.Message. That shape is right, but several failures produce messages that do not explain themselves.

The first is malformed input. The QUEUE lookup already uses null-conditional access, but the PROPERTIES lookup is doc.Element("PARAM").Element("PROPERTIES").Elements(). If either element is absent, the call throws a NullReferenceException. The same happens with node.Attribute("name").Value when a property element lacks its name attribute. In both cases the caller reads "Object reference not set to an instance of an object." with code 0x80004003. Nothing in that points at the input.

The second is the mismatch check. It throws "Queue name is different!" but leaves out both names. A caller that got the wrong queue binding has to rebuild what happened some other way.

The third is Commit. When the spooler rejects some attributes, System.Printing throws PrintCommitAttributesException. That exception carries FailedAttributesCollection and CommittedAttributesCollection. Only its Message reaches the output, so the caller cannot tell whether a rename went through while the comment was refused. Because the exception itself reports committed attributes, a FAIL here may still leave part of the change on the queue. That is exactly what the caller needs to know.

For the input problems I check the values explicitly and throw the same plain Exception the mismatch check already uses. The PROPERTIES lookup gets null-conditional access on both steps. A null result throws "PARAM/PROPERTIES element is missing from the input." For each property node I read the XAttribute first. If it is null, I throw a message that names the element's local name, because that is how a caller can find it in its own XML. The comment above that loop says an element without a name throws before Commit. That is still true, because the check runs inside the loop before queue.Commit(). So the no-partial-apply guarantee for malformed input stays.

I considered ArgumentException or XmlException for the malformed-input cases. Either would give a more specific HRESULT. But the existing input check in this method uses Exception, and keeping one style makes the codes predictable: every input-validation failure now reports 0x80131500. This is a visible change in CODE for those inputs, from 0x80004003 to 0x80131500. I accept it, because the old code was an accident of dereferencing null rather than a deliberate signal.

For the commit case I do not catch and rethrow around Commit. Wrapping would replace the exception and its HResult, and on this framework HResult cannot be set from outside the exception type. Instead, the outer catch keeps building CODE from the original e and takes its MESSAGE from a small private static helper. The helper starts from e.Message. For a PrintCommitAttributesException, obtained with an as-cast to stay within the language level the file already uses, it appends the failed and the committed attribute names. Each list is added only when it is non-null and non-empty. Every other exception passes through with its message unchanged, including the PrintQueueException from opening without rights and the XmlException from a bad document. SUCCESS is still written only after Commit returns, and the RESULT/RETURN/CODE/MESSAGE layout is untouched. Any reader of this result keeps working, since MESSAGE is free text. The header comment gains a sentence about the richer messages so it stays accurate.

Two examples. Take input PARAM with QUEUE "Office" on a queue bound as "Lab". Today MESSAGE is "Queue name is different!". With the change it is "Queue name is different! Requested "Office" but the bound queue is "Lab".", and CODE stays 0x80131500. Take PROPERTIES containing a Comment element with no name attribute. Today it yields CODE 0x80004003 and the null-reference text. With the change it yields CODE 0x80131500 and "Property element <Comment> has no name attribute." In both cases no Commit runs.

Edge cases: a PARAM without QUEUE still skips the name check and proceeds, as before. A PARAM without PROPERTIES now fails clearly instead of with a null reference. An empty PROPERTIES still commits nothing and reports SUCCESS. A property element with a name attribute but empty text is still skipped. A commit exception whose collections are empty keeps its plain message.

Tests should pin down each of these: the missing PARAM, missing PROPERTIES and missing name attribute messages and their 0x80131500 code; the mismatch message with both names; and that a valid document still yields SUCCESS. Testing the commit branch probably needs a queue the spooler partly rejects, so it may be easier to cover the helper directly with a constructed PrintCommitAttributesException that lists one failed and one committed attribute.

@@ -4,7 +4,8 @@
  * name attribute. Only Comment, Location and Name with non-empty values are applied, and all
  * others are skipped. The queue is opened with administrate rights and every change is committed
  * once at the end, so SUCCESS is written only after the commit succeeds. Any exception writes FAIL
- * with the HRESULT in hex and the message.
+ * with the HRESULT in hex and the message. Malformed input names the missing element or attribute,
+ * and a partly refused commit lists which attributes failed and which were already committed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
                 string curQueueName = context.Queue.Name;
                 if (!string.IsNullOrEmpty(queueName) && !string.Equals(queueName, curQueueName))
                 {
-                    throw new Exception("Queue name is different!");
+                    throw new Exception(string.Format("Queue name is different! Requested \"{0}\" but the bound queue is \"{1}\".", queueName, curQueueName));
                 }
                 // property
-                List<XElement> properties = doc.Element("PARAM").Element("PROPERTIES").Elements().ToList();
+                XElement propertiesNode = doc.Element("PARAM")?.Element("PROPERTIES");
+                if (propertiesNode == null)
+                {
+                    throw new Exception("PARAM/PROPERTIES element is missing from the input.");
+                }
+                List<XElement> properties = propertiesNode.Elements().ToList();
                 // PrintServer with no arguments is the local server; both it and the queue are
                 // disposed even when Commit throws.
                 using (PrintServer server = new PrintServer())
@@ -49,7 +55,12 @@
                             // A repeated name leaves its last non-empty value on the queue. An
                             // element without a name attribute throws before Commit, so no change
                             // from this call is applied.
-                            var propName = node.Attribute("name").Value;
+                            XAttribute nameAttr = node.Attribute("name");
+                            if (nameAttr == null)
+                            {
+                                throw new Exception(string.Format("Property element <{0}> has no name attribute.", node.Name.LocalName));
+                            }
+                            var propName = nameAttr.Value;
                             var propVal = node.Value;
                             if (!string.IsNullOrEmpty(propVal))
                             {
@@ -84,9 +95,29 @@
                 errDoc.Add(new XElement("RETURN", "FAIL"));
                 string code = "0x" + e.HResult.ToString("X");
                 errDoc.Add(new XElement("CODE", code));
-                errDoc.Add(new XElement("MESSAGE", e.Message));
+                errDoc.Add(new XElement("MESSAGE", BuildErrorMessage(e)));
                 AggregationModel.SetString(outArg.Name, errDoc.ToString());
             }
         }
+
+        private static string BuildErrorMessage(Exception e)
+        {
+            string message = e.Message;
+            // Commit reports which attributes the spooler refused and which it accepted; without
+            // them the caller cannot tell which of Comment, Location or Name took effect.
+            PrintCommitAttributesException commitError = e as PrintCommitAttributesException;
+            if (commitError != null)
+            {
+                if (commitError.FailedAttributesCollection != null && commitError.FailedAttributesCollection.Count > 0)
+                {
+                    message += " Failed attributes: " + string.Join(", ", commitError.FailedAttributesCollection) + ".";
+                }
+                if (commitError.CommittedAttributesCollection != null && commitError.CommittedAttributesCollection.Count > 0)
+                {
+                    message += " Committed attributes: " + string.Join(", ", commitError.CommittedAttributesCollection) + ".";
+                }
+            }
+            return message;
+        }
     }
 }
